ExpandArrary can only add new rows and columns at the end of a travel-time table. When an entry is inserted at the front or in the middle of the list that the table's indexes follow, the times after that point end up against the wrong entries. Callers should also be able to say at which index the new rows and columns go, with existing times moving along in both directions and new cells set to zero. An index outside the table should hand back the source instance. Existing calls with two arguments must keep appending exactly as now.

The header comment describes these arrays as square travel-time tables in which row i and column i refer to the same index. That makes position meaningful: a value is only correct while its row and column still match the entries they stand for. ExpandArrary takes a table and a count and nothing else, so a caller has no say in where the new indexes appear.

The placement is decided in the inner condition. A cell is copied when both rowIndex and colIndex are below originalArrayRowNumber, and it is copied from the same pair of indexes; every other cell becomes 0.0. The old table therefore always sits in the top-left corner and the new rows and columns always trail it. That is right for appending and wrong for any other insertion.

Take a source of {{0, 5}, {7, 0}} grown by 1. The present lines give {{0, 5, 0}, {7, 0, 0}, {0, 0, 0}}. If the new entry really belongs at index 1, the 5 now stands in the column of the new entry and the 7 in its row, while the entry that moved to index 2 has only zeros. Nothing fails; the table is the right size and holds the wrong times, which is hard to notice later.

With an insertion index of 1, the same source should give {{0, 0, 5}, {0, 0, 0}, {7, 0, 0}}. The 5 moves from column 1 to column 2, the 7 moves from row 1 to row 2, and the middle row and column are zero. With index 0 the result is {{0, 0, 0}, {0, 0, 5}, {0, 7, 0}}, so the old block lands in the bottom-right corner.

I want this as an overload of ExpandArrary with a third argument, insertRowIndex, and not as an optional parameter on the present method. The two-argument method keeps its exact signature, so code already compiled against it still binds. An optional parameter would also need a special value meaning the end, since the row count is not a constant, and the overload avoids that.

The two-argument form then hands over to the new one, passing the row count as the insertion index. Appending is just inserting behind the last row, so a single loop serves both and they cannot drift apart. The one thing to watch is that the old method accepts a null table: reading Length up front would throw, so the forwarding line uses 0 for null and lets the existing checks decide the result.

Another route is to leave this method alone and let callers append first and then shuffle rows and columns into place. I don't like that, because each caller would have to move both dimensions by the same amount, and moving only the row references would silently leave the columns behind. Keeping the two in step is the job the header comment gives this class, so the shift belongs here.

For the shift itself I prefer to walk the new table and ask, for each index, which source index it comes from. A small private helper answers that: an index before the insertion point maps to itself, one inside the inserted block maps to a marker, and a later one maps to itself minus rowNumber. Inserting 1 at index 1 maps 0, 1, 2 to 0, marker, 1. Rows and columns use the same helper, which keeps the table consistent by construction.

The marker is a private constant of -1. No real array index can be negative, so it cannot be confused with a source row, and both the null-row check and the cell copy can test against it by name. When the insertion index equals the row count, the helper returns the index itself for everything below the old size and the marker for everything above, which is precisely the condition the present code spells out.

An index needs bounds of its own. Zero up to and including the row count are all meaningful, the upper end being the append case, so the check rejects values below zero and values greater than the count. For a rejected value I return the source instance instead of throwing. That is what the comment already promises for a rowNumber of zero or less, and I document it as matching NarrowArray, so a caller meets one convention. The check comes after the earlier ones, so a null or empty table still yields the 1×1 default whatever index is passed.

Null rows need care, because the comment in the loop says that a null original row stays null while new rows are always allocated. That has to follow the row to its new position. With {{0, 5}, null} grown by 2 at index 1, row 0 becomes {0, 0, 0, 5}, rows 1 and 2 are four zeros each, and the null moves to row 3. Testing sourceArray[rowIndex] as today would look at the wrong row, or past the end of the array, so the test must use the mapped index.

Row length expectations do not change. The copy reads as many columns from each non-null row as the table has rows, so a shorter row still fails on access and extra values in a longer row are still dropped. The new summary says so, since a caller reading only the overload ought to know it. DMStation takes its TravelTimes through CopyArray, which this work leaves alone, so that call gets what it gets today.

Tests should pin the 2×2 example at indexes 0, 1 and 2, with distinct values for 5 and 7 so that swapped dimensions show up. The result at index 2 should equal the two-argument result cell for cell. I would add the null-row case with a count of 2, which also proves that the whole block is skipped, and the rejected indexes -1 and 3, asserting that the very same instance comes back. Null and empty tables through both forms complete the set.

@@ -1,7 +1,9 @@
 /*
  * Copies and resizes jagged double arrays used as square travel-time tables, where row i and
  * column i refer to the same index; DMStation.CopyTravelTimes uses CopyArray. Resizing keeps the
- * table square by adding or removing rows and columns together. It falls back to a fresh 1×1 table
+ * table square by adding or removing rows and columns together. New rows and columns go to the end
+ * unless an insertion index is given, so the table can follow a list whose entries are inserted
+ * anywhere. It falls back to a fresh 1×1 table
  * holding zero when the input is null or the result would be empty.
  */
 namespace WelmeRen.Core.Data.FactoryDataModel
@@ -94,6 +96,25 @@
         /// </summary>
         public static double[][] ExpandArrary(double[][] sourceArray, int rowNumber)
         {
+            // Appending is the same as inserting just behind the last row and column.
+            int insertRowIndex = sourceArray == null ? 0 : sourceArray.Length;
+            return ExpandArrary(sourceArray, rowNumber, insertRowIndex);
+        }
+
+        /// <summary>
+        /// Adds rowNumber rows and the same number of columns in front of the row and column at
+        /// insertRowIndex. Values before that index keep their place, and values from that index on
+        /// move up by rowNumber, in rows and columns alike. An index equal to the row count appends.
+        /// Example: a 2×2 table grown by 1 at index 0 becomes 3×3, with zeros in row 0 and column 0
+        /// and the old values in the bottom-right 2×2.
+        /// A rowNumber of zero or less returns the source instance, and a null or empty source
+        /// returns the 1×1 default whatever the other arguments are, as long as rowNumber is
+        /// positive. An insertRowIndex below zero or above the row count returns the source instance
+        /// itself, as NarrowArray does for an out-of-range index. Each non-null row must be at least
+        /// as long as the row count, since columns are read up to it.
+        /// </summary>
+        public static double[][] ExpandArrary(double[][] sourceArray, int rowNumber, int insertRowIndex)
+        {
             if (rowNumber  <=  0)
             {
                 return sourceArray;
@@ -104,26 +125,30 @@
             }
 
             int originalArrayRowNumber = sourceArray.Length;
+            // The row count itself is a valid index here: it means "behind the last row".
+            if (insertRowIndex < 0 || insertRowIndex > originalArrayRowNumber)
+            {
+                return sourceArray;
+            }
             int newArrayRowNumber = originalArrayRowNumber + rowNumber;
             double[][] newArray = new double[newArrayRowNumber][];
             for (int rowIndex = 0; rowIndex < newArrayRowNumber; rowIndex++)
             {
-                if (rowIndex < originalArrayRowNumber)
+                int sourceRowIndex = GetSourceIndex(rowIndex, insertRowIndex, rowNumber);
+                // A null original row stays null, while new rows are always allocated.
+                if (sourceRowIndex != InsertedIndex && sourceArray[sourceRowIndex] == null)
                 {
-                    // A null original row stays null, while new rows are always allocated.
-                    if (sourceArray[rowIndex]  ==  null)
-                    {
-                        newArray[rowIndex] = null;
-                        continue;
-                    }
+                    newArray[rowIndex] = null;
+                    continue;
                 }
 
                 newArray[rowIndex] = new double[newArrayRowNumber];
                 for (int colIndex = 0; colIndex < newArrayRowNumber; colIndex++)
                 {
-                    if (rowIndex < originalArrayRowNumber && colIndex < originalArrayRowNumber)
+                    int sourceColIndex = GetSourceIndex(colIndex, insertRowIndex, rowNumber);
+                    if (sourceRowIndex != InsertedIndex && sourceColIndex != InsertedIndex)
                     {
-                        newArray[rowIndex][colIndex] = sourceArray[rowIndex][colIndex];
+                        newArray[rowIndex][colIndex] = sourceArray[sourceRowIndex][sourceColIndex];
                     }
                     else
                     {
@@ -132,6 +157,28 @@
                 }
             }
             return newArray;
+        }
+
+        // Marks a row or column that ExpandArrary adds and that has no counterpart in the source.
+        private const int InsertedIndex = -1;
+
+        /// <summary>
+        /// Maps a row or column index of the expanded table back to the source table, or to
+        /// InsertedIndex when it lies in the inserted block. Rows and columns share this mapping,
+        /// which keeps row i and column i on the same entry. Example: with 1 inserted at index 1,
+        /// the new indexes 0, 1 and 2 map to 0, InsertedIndex and 1.
+        /// </summary>
+        private static int GetSourceIndex(int newIndex, int insertRowIndex, int rowNumber)
+        {
+            if (newIndex < insertRowIndex)
+            {
+                return newIndex;
+            }
+            if (newIndex < insertRowIndex + rowNumber)
+            {
+                return InsertedIndex;
+            }
+            return newIndex - rowNumber;
         }
 
         public static double[][] CreateDefaultTravelTimes()
